The save tests never flip the two overwrite switches independently. Nothing checks that forbidding the texture overwrite leaves the effect switch alone. A mix-up between the switches could go unnoticed. We want a case that protects only texture 0 and allows the effect. An existing effect file must be replaced by the embedded one, and the protected texture must stay as it was.

The first test checks that saving with the third argument of `SaveDXMesh` set to true writes the effect file beside the mesh. It does this by opening the embedded `ModelEx2.SoulReaver1Object.fx` resource inline, reading it into a byte array and comparing it with the written `SoulReaver1Object.fx`. That test starts from an empty folder, so it never shows what happens when a file is already there. As far as I know, the rest of the suite probably only exercises `AllowTextureOverwrite` and `AllowEffectOverwrite` with both set to false together. If the texture switch were wired to the effect, or one switch shadowed the other, every current case would probably still pass.

The missing case is a mixed one. Texture 0 is forbidden and the effect is explicitly allowed. Both target files already exist before the save. After a text save, the texture must still read "kept" and the effect must hold exactly the embedded bytes. Suppose the effect file starts as the text "stale". Today no test states what it becomes after such a save, so either outcome is accepted. With the new case, "stale" must become the embedded resource's bytes, while raziel-000.png stays the four characters "kept".

Comparing against the embedded resource needs the same resource-reading code the first test already has. I would rather not copy that stream handling a second time. I am moving it into a private static helper that returns the embedded bytes, and the first test calls that helper. Its assertion stays the same: the same resource name, the same full-length read, and an exact byte comparison with the written file. So that check is not weakened. I keep the `effect.Read` call as it is rather than looping over partial reads, because that is the behaviour the test already relies on. Putting the helper and the new test together at the end of the class keeps the change in two places.

In the new test, I call `AllowEffectOverwrite(true)` explicitly instead of relying on whatever the default is. The case then says what it means even if the default changes later. The texture is loaded from a page in the textures subfolder, just as in the other cases, so the destination raziel-000.png in the output folder is a separate file that the save would overwrite if allowed. I use the text format for the mesh because it needs nothing from the mesh file itself. The only concern is the side files.

The reverse mix, with the effect protected and the texture allowed, would be a reasonable follow-up. I leave it out so this case stays focused on one pairing and its failure message points at one switch.

@@ -47,12 +47,7 @@
 			// Material 2's colour 0xFF445566 gives 0x44/255 = 0.266667, 0x55/255 = 0.333333 and
 			// 0x66/255 = 0.4.
 			Assert.Contains("\"diffuse0\";\n4;\n0.266667,\n0.333333,\n0.400000,\n1.000000;", mesh);
-			using(Stream effect = typeof(MeshLoader).Assembly.GetManifestResourceStream("ModelEx2.SoulReaver1Object.fx"))
-			{
-				byte[] embedded = new byte[effect.Length];
-				effect.Read(embedded, 0, embedded.Length);
-				Assert.Equal(embedded, File.ReadAllBytes(Path.Combine(folder, "SoulReaver1Object.fx")));
-			}
+			Assert.Equal(EmbeddedEffect(), File.ReadAllBytes(Path.Combine(folder, "SoulReaver1Object.fx")));
 			using(Bitmap saved = new Bitmap(Path.Combine(folder, "raziel-000.png")))
 			{
 				Assert.Equal(new Size(256, 256), saved.Size);
@@ -110,5 +105,32 @@
 			named.FileName = "stone.png";
 			Assert.True(named.Load(Field<Device>(loader, "device"), true));
 		}
+
+		[Fact]
+		public void SaveAllReplacesTheEffectWhenOnlyTheTextureIsKept()
+		{
+			loader.LoadGexMesh(SoulReaverFiles.Object());
+			loader.LoadTexture(Page("raziel-000.png", Color.Red), 0);
+			// Only texture 0 is protected, so the stale effect must still give way to the
+			// embedded one.
+			File.WriteAllText(Path.Combine(folder, "raziel-000.png"), "kept");
+			File.WriteAllText(Path.Combine(folder, "SoulReaver1Object.fx"), "stale");
+			loader.AllowTextureOverwrite(0, false);
+			loader.AllowEffectOverwrite(true);
+			loader.SaveDXMesh(Path.Combine(folder, "raziel.x"), XFileFormat.Text, true);
+
+			Assert.Equal("kept", File.ReadAllText(Path.Combine(folder, "raziel-000.png")));
+			Assert.Equal(EmbeddedEffect(), File.ReadAllBytes(Path.Combine(folder, "SoulReaver1Object.fx")));
+		}
+
+		private static byte[] EmbeddedEffect()
+		{
+			using(Stream effect = typeof(MeshLoader).Assembly.GetManifestResourceStream("ModelEx2.SoulReaver1Object.fx"))
+			{
+				byte[] embedded = new byte[effect.Length];
+				effect.Read(embedded, 0, embedded.Length);
+				return embedded;
+			}
+		}
 	}
 }
